A car's upgrade can only be applied correctly once. Calling Initialize a second time, for instance after the player buys a better upgrade, divides gear ratios that were already divided, so the gearing drifts further from stock with every call while power and downforce are set correctly. Upgrades should be changeable during play. Other code should be able to call SetUpgradePercentage on an initialized car, upwards or downwards, and get the same car as a fresh one set up at that percentage. Repeating Initialize must not compound either. Calling SetUpgradePercentage before Initialize should log an error and change nothing.

Initialize does two jobs at once. It collects the parts of the car, and it turns the percentage into power, a gear divider and a downforce value. Most of those results are plain assignments from the constants, so running them again with another percentage simply gives the new value. The gears are the exception, because DivideGears writes gear.ratio / divider back into gear.ratio. The second call starts from the output of the first, and the existing comment in that method says as much.

The figures already in the comments make this concrete. For car 2 at 50 percent the divider is 1.1 plus a bonus of 0.02, so 1.12, and a ratio of 3 becomes about 2.68. If Initialize runs again at 50 percent, the present lines divide 2.68 by 1.12 and leave about 2.39, although nothing about the upgrade has changed. Power is still 0.725 and downforce still 175, so the car ends up in a mix that no single percentage describes.

Moving between tiers is wrong in the same way. The unbonused divider is 1.1 halfway up from 1, so it is 1.2 at 100 percent, or 1.22 for car 2. Going from 50 to 100 percent today takes the ratio from about 2.68 to about 2.20. A fresh car at 100 percent gets 3 / 1.22, about 2.46. With stock ratios as the starting point, both routes end at about 2.46, and repeating 50 percent stays at about 2.68.

The root of it is that the stock ratio is lost at the first division. I keep it in a dictionary from Gear to float, filled the first time a gear is divided, and always compute the ratio as stock over divider. On the first call the recorded value is exactly the current gear.ratio, so the arithmetic for a car that is initialized once is the same division as before.

One alternative is to multiply by the previous gearboxDivider before dividing by the new one, since that field already remembers it. I don't like it: each round trip adds floating point error, and the field is assigned before DivideGears checks it, so a rejected divider would poison the next undo. Another is an array of ratios matched by position, but that ties the record to one gearbox and to its order. Keying by the gear itself means that if a different gearbox is fitted before another Initialize, its gears are simply recorded as new. Gear has to be a reference type for the present foreach assignment to compile, and it probably uses default identity equality, which is what the dictionary needs.

For changing the upgrade during play I want an entry point that takes only a percentage. Asking callers to repeat Initialize would force them to keep the car id around and would repeat every component lookup. So Initialize keeps its signature, does the lookups, stores them in private fields, and hands the percentage to SetUpgradePercentage, which holds the part that really depends on it. Having Initialize go through the same method also means there is only one path to keep right, and a fresh car and an adjusted car cannot diverge.

The wheel friction goes on the other side of that split. UpgradeWheels receives the percentage, a maximum friction and the car parameters, which suggests scaling, but the values come straight from wheelValues. I leave the friction as it is, call the method once from Initialize, and reduce its signature to the one argument it needs. Passing a percentage there would be misleading once the percentage is handled elsewhere. The friction is now set before power and gears instead of after; these should be independent assignments, and it still happens before the max speed is refreshed.

CalculateMaxSpeed has to run after every change, not just the first, because it probably reads the power and gearing that have just moved. I therefore look up the CarStatus in Initialize and call it at the end of SetUpgradePercentage. The component still disables itself at the end of Initialize. That is no obstacle to later calls, since a disabled MonoBehaviour only stops receiving its frame callbacks and its public methods still run normally.

Calling the new method too early needs a defined answer. Without Initialize there is no gasMotor, so I check for that first, log an error in the same tone as the divider error and return before upgradePercentage is touched. The rest of the edge behaviour follows the present lines: Mathf.Lerp clamps, so 150 behaves as 100 for power, divider and downforce, and the stored percentage keeps whatever was passed. A divider that is zero, negative or NaN is still refused, which leaves the gears at their last good ratio.

Going down deserves a note, because zero percent is not the same as bare stock. The divider there is 1 plus the car's bonus, so car 2 gets 1.02 and a stock ratio of 3 gives about 2.94. That is what a fresh car at zero percent gets today, and matching a fresh car is the goal, so I keep the bonus out of any special treatment. Under the present lines, dropping from 50 to 0 percent gives about 2.63, which is lower than it was before the downgrade.

Two things remain to be checked outside this class. If GearboxTransmission derives shift points or similar from the ratios when it starts, changing the ratios later may leave those stale, and it may need its own refresh. And anything else that writes gear.ratio after the first Initialize would be overwritten on the next upgrade, because the recorded stock value wins. I think that is the right precedence for this component, but a tuning feature would have to take it into account.

A test should set up car 2 with a gear of ratio 3, initialize at 50 percent, move to 100 and then back to 50, and compare the ratios with 3 / 1.22 and 3 / 1.12, along with power and downforce against a fresh car. It should also repeat Initialize with the same arguments and expect identical ratios, confirm that the max speed refresh happens on each change, and call SetUpgradePercentage on an uninitialized component to see the error and an unchanged upgradePercentage.

@@ -1,10 +1,13 @@
 /*
- * Applies an upgrade percentage once to a vehicle's physics: engine power, gear ratios, extra
+ * Applies an upgrade percentage to a vehicle's physics: engine power, gear ratios, extra
  * downforce while airborne and wheel friction. It then refreshes the car's max speed and disables
- * itself. Initialize reads the first tier of the shared constants plus a per-car row chosen from
+ * itself. SetUpgradePercentage moves an initialized car to another percentage; gear ratios are
+ * always worked out from their stock values, so repeated upgrades do not compound.
+ * Initialize reads the first tier of the shared constants plus a per-car row chosen from
  * the car id. It expects a VehicleParent, Rigidbody and SimulateGravity on this object, a GasMotor
  * engine with a GearboxTransmission, and a CarStatus in the children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpgradeManager : MonoBehaviour
@@ -26,6 +29,16 @@
 
     private float gearboxDivider = 1f;
 
+    // Found by Initialize and reused whenever the percentage changes
+    private GasMotor gasMotor;
+    private GearboxTransmission gearboxTransmission;
+    private CarStatus carStatus;
+    private EnginePerformanceValues engineAndTransmissionValues;
+    private CarParametersInsideTier carParameters;
+
+    // Ratio of each gear before any upgrade, recorded the first time the gear is divided
+    private readonly Dictionary<Gear, float> stockGearRatios = new Dictionary<Gear, float>();
+
     public void Initialize(int carID, float upgradePerc)
     {
         // Maps ids onto 1 to 4: id 6 gives 2, and id 8 gives 0, which becomes 4.
@@ -37,43 +50,57 @@
         }
 
 
+        engineAndTransmissionValues = UpgradeManagerConstants.enginePerformanceValues[0];
+        WheelFrictionValues wheelValues = UpgradeManagerConstants.wheelFrictionValues[0];
+        carParameters = UpgradeManagerConstants.carParametersInsideTier[carNumber - 1];
+
+        vp = GetComponent<VehicleParent>();
+        rb = GetComponent<Rigidbody>();
+        rb.drag = engineAndTransmissionValues.drag;
+
+        gasMotor = vp.engine as GasMotor;
+        gearboxTransmission = gasMotor.transmission as GearboxTransmission;
+        gravity = GetComponent<SimulateGravity>();
+        carStatus = vp.GetComponentInChildren<CarStatus>();
+
+        // Set new material friction values; these do not depend on the percentage
+        UpgradeWheels(wheelValues);
+
+        SetUpgradePercentage(upgradePerc);
+
+        enabled = false;
+    }
+
+    // Moves the car to the given percentage, up or down. Initialize has to run first; the
+    // component being disabled afterwards does not matter here.
+    public void SetUpgradePercentage(float upgradePerc)
+    {
+        if (gasMotor == null)
+        {
+            Debug.LogError("Upgrade percentage was set before Initialize. Could not apply upgrade");
+            return;
+        }
+
         upgradePercentage = upgradePerc;
 
         // At 50 percent, power is 0.725, the divider is 1.1 plus car 2's bonus of 0.02 (1.12), and
         // downforce is 175; Mathf.Lerp clamps, so values past 100 act as 100.
         float currentUpgrade = upgradePercentage / 100f;
 
-        EnginePerformanceValues engineAndTransmissionValues = UpgradeManagerConstants.enginePerformanceValues[0];
-        WheelFrictionValues wheelValues = UpgradeManagerConstants.wheelFrictionValues[0];
-        CarParametersInsideTier carParameters = UpgradeManagerConstants.carParametersInsideTier[carNumber - 1];
-
-        vp = GetComponent<VehicleParent>();
-        rb = GetComponent<Rigidbody>();
-        rb.drag = engineAndTransmissionValues.drag;
-
         // Set peformance values
         //car
-        GasMotor gasMotor = vp.engine as GasMotor;
         gasMotor.power = Mathf.Lerp(engineAndTransmissionValues.stockPower, engineAndTransmissionValues.upgradedPower, currentUpgrade);
 
         //transmission
-        GearboxTransmission gearboxTransmission = gasMotor.transmission as GearboxTransmission;
-
         gearboxDivider = Mathf.Lerp(1, engineAndTransmissionValues.maxGearDivider, currentUpgrade);
         gearboxDivider += carParameters.gearBoxBonus;
 
         DivideGears(gearboxTransmission, gearboxDivider);
 
         // applying gravity
-        gravity = GetComponent<SimulateGravity>();
         gravity.force = Mathf.Lerp(UpgradeManagerConstants.gravityValueA, UpgradeManagerConstants.gravityValueB, currentUpgrade);
 
-        // Set new material friction values
-        UpgradeWheels(currentUpgrade, wheelValues.maxTireFriction, wheelValues, carParameters);
-
-        vp.GetComponentInChildren<CarStatus>().CalculateMaxSpeed();
-
-        enabled = false;
+        carStatus.CalculateMaxSpeed();
     }
 
     private void DivideGears(GearboxTransmission transmission, float divider)
@@ -85,15 +112,23 @@
             return;
         }
 
-        // Ratios are divided in place, so each call divides them again; a ratio of 3 with a
-        // divider of 1.12 becomes about 2.68.
+        // The stock ratio is what gets divided, so repeated calls do not compound; a stock ratio
+        // of 3 with a divider of 1.12 becomes about 2.68 every time.
         foreach (Gear gear in transmission.gears)
         {
-            gear.ratio = gear.ratio / divider;
+            float stockRatio;
+
+            if (!stockGearRatios.TryGetValue(gear, out stockRatio))
+            {
+                stockRatio = gear.ratio;
+                stockGearRatios.Add(gear, stockRatio);
+            }
+
+            gear.ratio = stockRatio / divider;
         }
     }
 
-    private void UpgradeWheels(float percentage01, float maxFriction, WheelFrictionValues wheelValues, CarParametersInsideTier carParameters)
+    private void UpgradeWheels(WheelFrictionValues wheelValues)
     {
         foreach (Wheel wheel in frontWheels)
         {
